The list's cursor can only move one step at a time with Next and Prev. Once it steps past either end it becomes null, and the only way back onto the list is to empty it and push again. There is also no way to tell a null cursor from a stored default value, to change the value under the cursor, or to jump to a node holding a given value. Callers need to reposition the cursor at either end, check whether it is on a node, overwrite the current value, and search for a value from either end.

The cursor in DList is the field `current`, and today only eight operations touch it. The constructor sets it from Head(). Next and Prev step it along the `next` and `prev` links. Value reads it. The push methods set it to Head() when it is null, and the pop methods step it off a node that is about to be removed. Nothing else gives it a new position, so the cursor only ever walks one link at a time.

The comment in Next says what happens at the ends. Stepping past either end sets the cursor to null, and Next still returns true for that step. After that, Next and Prev both return false and Value returns default(T). The only thing that puts the cursor back on a node is a later PushFront or PushBack, because those reset a null cursor to Head(). On a list that is already built, a caller who walks off the end has lost the cursor for good unless they push a value they did not want.

Here is an example. Push 0 at the front and 1 at the back. The cursor starts on the node holding 0. Next gives true and the cursor is on 1. Next gives true again, and the cursor is now null. A third Next gives false, and Value gives 0, which is default(int), not the stored 0. Under the new code, MoveToHead puts the cursor on the node holding 0 and returns true. IsValid then returns true, so the 0 from Value can be trusted. Find(1) moves the cursor to the tail node and returns true.

I am adding six things. MoveToHead and MoveToTail put the cursor on Head() or Tail() and return whether it landed on a node. IsValid reports whether the cursor is on a node. SetValue writes to the node under the cursor. Find and FindLast move the cursor to the first or last node whose value matches, scanning from Head() along `next` or from Tail() along `prev`. All of them use only what the class already uses: Head(), Tail(), and the `next`, `prev` and `value` members of DNode<T>. SetValue assigns to `value`, which Value already reads, so I expect it to be a plain public field like `next` and `prev`. That still has to be checked against DNode.

I chose MoveToHead and MoveToTail over shorter names like First and Last. If DListImpl is enumerable, which the summary comment about the enumerator suggests it probably is, then First and Last would sit next to the LINQ extension methods of the same names. Those return T, and a reader could easily confuse the two. The new names also match the base class's own Head() and Tail().

A search does not need to change the list or the base class. The ends are null-terminated, which the Next comment already relies on when it says the cursor becomes null past either end. So a loop that starts at Head() and runs while the node is not null visits every node exactly once, and the same holds going backwards from Tail().

I compare values with EqualityComparer<T>.Default and not with Equals on the stored value. The stored value may be null when T is a reference type such as string, and calling Equals on it would throw. The comparer handles null on either side and avoids boxing for value types. It lives in System.Collections.Generic, so the file needs a using directive for that namespace before the namespace block. It is the only new import.

For the edge cases: on an empty list, Head() and Tail() are null. MoveToHead and MoveToTail then leave the cursor null and return false, and both searches return false without moving anything. When a search misses, the cursor stays where it was. I think that is more useful than nulling it, because a failed lookup should not undo a caller's position. SetValue on a null cursor changes nothing and returns false, so it follows the same true-or-false pattern as Next and Prev instead of throwing. With duplicate values, Find stops at the one nearest the head and FindLast at the one nearest the tail, which is why both exist.

Nothing that exists today changes. Next, Prev, Value, the pushes and the pops keep their bodies, their return values and their cursor rules. The existing sequence of Next, Prev and Value checks, including Next returning false once the cursor is null, behaves exactly as before. Some comments do need updating. The summary on `current` lists which methods use the cursor. The header block lists the package's methods. The Next and Value comments describe a dead end and an ambiguity that callers can now get out of. I am updating all four so none of them goes stale.

Tests should cover the following. Walk off the tail, then check that MoveToHead returns true and Value returns the head value. Check that MoveToTail lands on the last pushed value. Check that IsValid is false after walking off an end and true after repositioning. Check that SetValue changes what Value returns and that PopFront then returns the new value when the cursor was on the head. On a list holding 3, 5, 3, check that Find(3) and FindLast(3) land on different nodes, which can be seen by calling Next and reading 5 in one case and calling Prev and reading 5 in the other. A miss should leave Value unchanged. On an empty list, all six methods should return false.

One more case for a string list: Find(null) should match a stored null and must not throw. That pins down the choice of comparer.

@@ -10,14 +10,23 @@
  * 5) void PushBack(T value);
  * 6) new T PopFront();
  * 7) new T PopBack();
+ * 8) bool MoveToHead();
+ * 9) bool MoveToTail();
+ * 10) bool IsValid();
+ * 11) bool SetValue(T value);
+ * 12) bool Find(T value);
+ * 13) bool FindLast(T value);
  * ===================================================================*/
+using System.Collections.Generic;
+
 namespace GALLALIN
 {
   // a class representing a list that supports iteration
   public class DList<T> : DListImpl<T>
   {
     /// <summary>
-    /// This is the cursor for Next, Prev and Value. It is separate from the enumerator.
+    /// This is the cursor for Next, Prev, MoveToHead, MoveToTail, Find, FindLast, Value and
+    /// SetValue. It is separate from the enumerator.
     /// </summary>
     DNode<T> current; 
 
@@ -32,7 +41,7 @@
     public bool Next()
     {
       // The result reports whether a move was attempted. Stepping past either end sets the cursor
-      // to null and still returns true.
+      // to null and still returns true; MoveToHead or MoveToTail puts it back on the list.
       bool advanced = current != null; // true/false value that represents if the current node is not null
       if (advanced)
         current = current.next;  // if the current node isn't null move to the next node
@@ -48,15 +57,77 @@
       return advanced;
     }
 
+    // Move the cursor to the head of the list
+    public bool MoveToHead()
+    {
+      // Returns false only for an empty list, in which case the cursor stays null.
+      current = Head();
+      return current != null;
+    }
+
+    // Move the cursor to the tail of the list
+    public bool MoveToTail()
+    {
+      current = Tail();
+      return current != null;
+    }
+
+    // Report whether the cursor is on a node
+    public bool IsValid()
+    {
+      return current != null;
+    }
+
     // Return the value associated with the current node (controlled by the iteration
     public T Value()
     {
       // A null cursor yields default(T), for example 0 for int, which cannot be told apart from a
-      // stored 0.
+      // stored 0 without first asking IsValid.
       if (current != null)
         return current.value;
       else
         return default(T);
+    }
+
+    // Replace the value stored in the current node
+    public bool SetValue(T value)
+    {
+      // A null cursor has no node to write to, so nothing changes and false is returned.
+      if (current == null)
+        return false;
+      current.value = value;
+      return true;
+    }
+
+    // Move the cursor to the first node holding the value, searching from the head
+    public bool Find(T value)
+    {
+      // On a miss the cursor is left where it was.
+      EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+      for (DNode<T> node = Head(); node != null; node = node.next)
+      {
+        if (comparer.Equals(node.value, value))
+        {
+          current = node;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    // Move the cursor to the last node holding the value, searching from the tail
+    public bool FindLast(T value)
+    {
+      EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+      for (DNode<T> node = Tail(); node != null; node = node.prev)
+      {
+        if (comparer.Equals(node.value, value))
+        {
+          current = node;
+          return true;
+        }
+      }
+      return false;
     }
 
     // Add a new node to the front of the list
